A window breaks once and then stays broken for the rest of the scene, yet every later ball through the empty frame still sets off the glass burst, the sounds and the feedback panel. Level designers need an option, set per window, that makes the glass whole again after a chosen number of seconds so it can be broken again. While such a window is broken, balls should pass through with no reaction, and the glass must not return around a ball still in the frame. A window switched off while broken should come back whole. Windows without the option must behave as they do today.

The window has two looks, driven by the FIXED and BROKEN triggers on animatorGlass. Start sends FIXED, and a ball hit sends BROKEN. In the hit path nothing sends FIXED again, so after the first hit the glass is gone for good, even though the Animator already has a trigger for the whole pane.

The entry check has a related gap. OnTriggerEnter asks only whether the collider carries a Ball, never whether there is still glass to hit. A ball flying through an empty frame therefore runs ReactToBallHit again, with its particle burst, feedback panel, commentary and glass sound. With a permanently broken window that is merely odd. Once windows can be repaired, broken becomes a real phase with a start and an end, and hits during that phase need a defined meaning.

I make this opt-in. A public bool, repairAfterBreak, defaults to false, and a public float, repairDelay, defaults to 10 seconds. Public fields match how glassFall and the sprites are already set up in the inspector. Existing scenes have no saved value for the new bool, so they pick up false and keep the present behaviour, including the repeated reaction on an already broken window. Changing that for everyone might be defensible, but it would alter what current levels do, and the need here is only for windows that repair.

The phase is held in one private flag, awaitingRepair. It is set only when a hit lands on a window with the option on, and cleared when the glass returns. OnTriggerEnter checks it before looking for a Ball. With the option off the flag never becomes true, so the condition reduces to the one there now. I prefer this to reading the Animator's current state, because that would tie the script to state names and transition timing in the controller asset.

Take a window with the option on and a delay of 10, hit at 0 seconds and again at 3. Under the present lines both hits call ReactToBallHit, and the pane is still broken at 10 seconds and ever after. Under the new lines the hit at 0 breaks the glass and starts the wait, the ball at 3 is ignored, FIXED is sent at about 10 seconds, and a ball at 12 breaks the pane again with the full reaction. With the option off, the same two balls give two full reactions, as now.

The awkward case is a ball sitting in the frame when the delay runs out. Restoring the pane then would put glass around the ball, and since that ball has already entered, no new enter event would break it. So after the delay the routine keeps waiting until the frame is clear. Suppose a ball rolls through between 9.9 and 10.4 seconds: the glass comes back at roughly 10.5 rather than at 10.

To know whether the frame is clear I considered counting balls in and out with enter and exit events. That count goes wrong if a ball is destroyed or deactivated inside the trigger, because no exit arrives, and the window would then wait forever. Instead OnTriggerStay records the physics time at which a ball was last seen, and the routine waits until that moment is at least FRAME_CLEAR_TIME, 0.1 seconds, in the past. A ball that vanishes simply stops refreshing the time, so the wait always ends.

That choice has one limit I accept. If a ball comes to rest in the frame and its rigidbody falls asleep, the stay messages probably stop, and the glass would return with the ball there. That is a cosmetic flaw in a rare case, and better than a window that never mends. OnTriggerStay also tests awaitingRepair first, so the component lookup is only done while a repair is pending.

Deactivation needs care too. Unity stops coroutines when their GameObject is deactivated, so a window switched off during the wait would come back with awaitingRepair still true and nothing left to clear it: it would ignore every ball from then on. OnEnable handles this by repairing at once if a repair is pending. It stops the stored routine first, because disabling only the component leaves the coroutine running, and a leftover one could mend a later break too early. On the first enable the flag is false, so nothing happens before Start has fetched the Animator.

The delay has a lower bound of 2 seconds in the inspector. DeactivateParticle waits on WAIT_TWO and then switches glassFall off. If a window could mend and break again sooner than that, the first hit's pending switch-off would cut the second burst short. Keeping the delay at or above the burst's length avoids this without touching the particle routine. The upper bound of 60 is just a sensible slider range.

RepairWindow resets BROKEN before sending FIXED, so an unconsumed break trigger cannot smash the new pane immediately. The script cannot guarantee the controller side: the Animator probably needs a transition from its broken state to its fixed state on the "fixed" trigger, and that has to be checked in the asset before a designer turns the option on. The header comment also needs a few words, since it describes the break as the whole story.

A play mode test should pin down the default first: with repairAfterBreak false, two balls in a row both trigger the reaction and the pane stays broken. With it on, a second ball during the delay should cause no reaction, the pane should be whole after the delay, and a ball after that should break it again. Two more cases are worth having: a ball held inside the trigger past the delay postpones the repair until it leaves or is destroyed, and a window deactivated while broken is whole and breakable as soon as it is active again.

@@ -4,6 +4,9 @@
  * fire, and a shared NPC feedback panel shows for 1.5 seconds with a random man, woman or cat
  * reaction. The panel parts are looked up from RunTimeData on each hit, and each timed step runs
  * in its own coroutine.
+ * A window can optionally repair itself some seconds after it breaks. Until then balls pass
+ * through the empty frame without any reaction. Without that option it stays broken, and every
+ * ball that enters sets off the reaction again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,22 @@
 	public Sprite dialogMan;
 	public Sprite dialogWoman;
 	public Sprite dialogCat;
+
+    [Header("Repair")]
+    [Tooltip("Make the glass whole again some time after it breaks.")]
+    public bool repairAfterBreak = false;
+    // Starts at two seconds so that the particle burst of one break is over before the window
+    // can break again.
+    [Tooltip("Seconds the window stays broken before it is repaired.")]
+    [Range(2f, 60f)]
+    public float repairDelay = 10f;
+
+    // Seconds the frame has to be free of balls before the glass may return.
+    const float FRAME_CLEAR_TIME = 0.1f;
+
+    bool awaitingRepair;
+    float lastBallInFrameTime;
+    Coroutine repairRoutine;
 
     IAudioController audioController;
 
@@ -43,13 +62,35 @@
         glassFall.gameObject.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the GameObject stops the repair coroutine, so a window that was switched
+        // off while broken is repaired as soon as it comes back.
+        if (awaitingRepair)
+        {
+            StopCoroutine(repairRoutine);
+            RepairWindow();
+        }
+    }
+
     private void OnTriggerEnter(Collider collision)
     {
         // Only colliders carrying a Ball component count; anything else passing through is
-        // ignored.
-        if( collision.GetComponent<Ball>() != null)
+        // ignored. A window waiting for its repair has no glass left to hit, so balls are
+        // ignored then as well.
+        if( !awaitingRepair && collision.GetComponent<Ball>() != null)
         {
             ReactToBallHit();
+        }
+    }
+
+    private void OnTriggerStay(Collider collision)
+    {
+        // A time stamp is used instead of counting enters and exits, because a ball that is
+        // destroyed inside the trigger never sends an exit.
+        if( awaitingRepair && collision.GetComponent<Ball>() != null)
+        {
+            lastBallInFrameTime = Time.fixedTime;
         }
     }
 
@@ -61,6 +102,13 @@
        
         NPCFeedbackPanelAction();
         StartCoroutine(DeactivateParticle());
+
+        if (repairAfterBreak)
+        {
+            awaitingRepair = true;
+            lastBallInFrameTime = Time.fixedTime;
+            repairRoutine = StartCoroutine(RepairRoutine());
+        }
 
         audioController.PlayObjectHitCommentary();     
         audioController.PlayBallHitGlass();
@@ -110,6 +158,27 @@
 		  feedBackAnimator.gameObject.SetActive(false);
 	  }
 
+    IEnumerator RepairRoutine()
+    {
+        yield return new WaitForSeconds(repairDelay);
+
+        // The glass must not close around a ball that is still in the frame.
+        while (Time.fixedTime - lastBallInFrameTime < FRAME_CLEAR_TIME)
+        {
+            yield return null;
+        }
+
+        RepairWindow();
+    }
+
+    void RepairWindow()
+    {
+        awaitingRepair = false;
+        // A leftover break trigger would smash the new glass at once.
+        animatorGlass.ResetTrigger(BROKEN);
+        animatorGlass.SetTrigger(FIXED);
+    }
+
     IEnumerator DeactivateParticle()
     {
          yield return Waitings.WAIT_TWO;
